A collection card item is reused for different cards, but it keeps the previous card's picture on screen until the new one has loaded. If the load fails, the wrong picture stays for good. The extra overlay for qualifying owned cards also switches immediately, so it can sit on top of another card's art. An item should never show a picture that is not its own: leave the thumbnail empty until the right picture is there, and show the overlay only together with it. An item given no card should forget its last one. Which cards qualify for the overlay must not change.

The thumbnail widget is only ever written when a material is in hand. In the loading branch that happens inside the check that mat is not null, and in the else branch it happens straight from dicMat. Nothing touches textureThumbnail when the item is bound to a different card, so between the binding and the arrival of the material the widget keeps drawing whatever it drew before.

The start of SetCollectionCardsItem already cares about reuse. It calls StopAllCoroutines so that a slower, older card cannot overwrite the new thumbnail. That covers a late write from the old card, but not the old picture that is already on the widget. The same concern needs its second half: clearing what is displayed at the moment the item changes hands.

The failure case is worse than the slow case. When GetBundleAsset returns null, the block that assigns the material is skipped and there is no other path that deals with the widget. A reused item then shows the former card under the new card's identity until somebody binds it again. A blank slot is honest about a missing picture; a wrong picture is not.

The overlay has a related timing problem. The list popup starts the binding coroutine and then calls EroEffect, and that method activates or deactivates texEffect directly from the card's events. It has no notion of whether the thumbnail beneath is ready. If I only blank the thumbnail, the overlay would float over an empty slot, so the two have to be tied together.

I therefore split the question of whether a card deserves the overlay from the act of showing it. EroEffect records the answer in _isEffectWanted, the thumbnail code records its state in _isThumbnailShown, and RefreshEffect activates the overlay only when both are true. Whichever of the two happens last turns it on, so callers need not change the order or timing of their calls.

Take an item that shows card 101 and is rebound to owned card 205, which has a card-get event and no material in the cache. Today the widget still draws 101, and EroEffect activates the overlay at once, on top of 101's art. With the new lines HideThumbnail disables the widget and clears both flags; EroEffect then sets _isEffectWanted to true, but RefreshEffect passes false because _isThumbnailShown is false. When the material for 205 arrives, ShowThumbnail assigns it, enables the widget and refreshes the overlay, which now appears with the right picture.

If the material for 205 never arrives, today's result is 101's picture with 205's overlay, indefinitely. Afterwards both stay hidden until the item is bound again. If 205 is already in dicMat, the else branch calls ShowThumbnail without waiting, so hiding and showing fall within the same call and there should be no visible flicker. The overlay decision that follows then takes effect immediately, as it does now.

I considered writing null into the material and texture of the widget instead of disabling it. That depends on how UITexture treats an empty material, and it does more than I need. Deactivating the thumbnail's whole game object is another option, but anything placed under it in the layout would vanish too, possibly including the blind. Setting enabled touches just the one widget, and the new material is assigned before it is enabled again, so the old art cannot flash up.

A fade when the picture arrives would look nice, but I leave it out. A coroutine that is cut off when the item is deactivated could strand a card half transparent, and that would need its own recovery. Plain hiding has no intermediate state. An item deactivated in the middle of a load probably stays blank until its next binding, which I accept as better than a wrong card; whether the popup rebinds when tabs change still has to be checked.

The overlay rule itself moves into HasEroEffect and keeps its meaning. An unowned card gets nothing, a card-get event is enough by itself, and max-level or max-rank events need an archive record with a value above zero. Since both of the latter require the record, I test for it once, after the card-get case. With both events valid, a MaxLevel of 0 and a MaxRank of 3, the present chain falls past the level test and activates on rank; the new method skips the level return and gives true on rank as well.

The empty binding needs care too. Today a null record just deactivates the object and leaves the coroutine, so the item still holds its former card and ownership. Now HideThumbnail runs before that check, and the null branch also resets _cardInfosR and _hasOwned. A following EroEffect call finds an unowned item, returns false before it reads the card row, and the overlay stays off.

Binding now reaches texEffect, which it did not need before. It is a public field, and some layout may leave it unset and never call EroEffect, so RefreshEffect returns when it is null rather than making such an item fail during binding. EroEffect still reads texEffect directly, so its own demand for an overlay is as it was. A caller that binds without calling EroEffect will now find the overlay hidden, which is right, since any overlay left there belongs to the former card.

A test should rebind a used item to an uncached card and check that the thumbnail is disabled and the overlay inactive before the load ends, then that both appear afterwards for a qualifying card. It should also pin a failed load, where both remain hidden, a cached card, where both are correct without waiting, and a null record followed by EroEffect. A small table of ownership, event and archive values against the overlay result would guard the moved rule.

@@ -1,8 +1,10 @@
 /*
  * Shows one card of the collection as a thumbnail, covered by a blind when the player does not own
  * it. SetCollectionCardsItem binds a card row and fills the thumbnail through a material cache
- * that the caller shares across items. EroEffect shows an extra overlay on owned cards that have a
- * qualifying event. MsgClickItem reports owned cards to the callback set by SetCallback.
+ * that the caller shares across items. The thumbnail stays hidden until the picture of the bound
+ * card is there. EroEffect requests an extra overlay on owned cards that have a qualifying event;
+ * it appears together with the thumbnail. MsgClickItem reports owned cards to the callback set by
+ * SetCallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 	private CT_CardInfos.Row			_cardInfosR = null;
 	private bool						_hasOwned = false;
+	// True while the thumbnail shows the picture of the bound card.
+	private bool						_isThumbnailShown = false;
+	// True when the bound card qualifies for the overlay, even if the thumbnail is not there yet.
+	private bool						_isEffectWanted = false;
 	public UITexture texEffect;
 	
 	protected override void Awake()
@@ -45,8 +51,13 @@
 		// the new thumbnail.
 		StopAllCoroutines();
 
+		// The picture and overlay still belong to the card bound before.
+		HideThumbnail();
+
 		if (null == cardInfosRecord)
 		{
+			_cardInfosR = null;
+			_hasOwned = false;
 			gameObject.SetActive(false);
 			yield break;
 		}
@@ -73,17 +84,43 @@
 			if (null != mat)
 			{
 				dicMat[_cardInfosR.CardID] = mat;
-				textureThumbnail.material = dicMat[_cardInfosR.CardID];
-				textureThumbnail.mainTexture = dicMat[_cardInfosR.CardID].mainTexture;
+				ShowThumbnail(mat);
 			}
 		}
 		else
 		{
-			textureThumbnail.material = dicMat[_cardInfosR.CardID];
-			textureThumbnail.mainTexture = dicMat[_cardInfosR.CardID].mainTexture;			
+			ShowThumbnail(dicMat[_cardInfosR.CardID]);
 		}
 		
 		yield return null;
+	}
+
+	// Only the widget is switched off, so objects placed under the thumbnail keep their own state.
+	private void HideThumbnail()
+	{
+		_isThumbnailShown = false;
+		_isEffectWanted = false;
+		textureThumbnail.enabled = false;
+		RefreshEffect();
+	}
+
+	private void ShowThumbnail(Material mat)
+	{
+		textureThumbnail.material = mat;
+		textureThumbnail.mainTexture = mat.mainTexture;
+		textureThumbnail.enabled = true;
+		_isThumbnailShown = true;
+		RefreshEffect();
+	}
+
+	private void RefreshEffect()
+	{
+		// A layout without an overlay has nothing to switch.
+		if (null == texEffect)
+		{
+			return;
+		}
+		texEffect.gameObject.SetActive(_isThumbnailShown && _isEffectWanted);
 	}
 
 	public void EroEffect(Material Mat)
@@ -94,33 +131,38 @@
 			texEffect.mainTexture = Mat.mainTexture;
 			texEffect.material = Mat;
 		}
+		// While the thumbnail is still loading, the overlay waits for ShowThumbnail.
+		_isEffectWanted = HasEroEffect();
+		RefreshEffect();
+	}
+
+	// An owned card qualifies through a card-get event, or through a max-level or max-rank event
+	// once the archive holds a value above zero for it. No other card qualifies.
+	private bool HasEroEffect()
+	{
 		// Get에 이벤트 처리
-		if (_hasOwned)
+		if (false == _hasOwned)
 		{
-			// An owned card shows the overlay for a card-get event, or for a max-level or max-rank
-			// event once the archive holds a value above zero for it. Every other case hides the
-			// overlay.
-			if (CT_CardInfos.I.GetEroEvent(SSL.eEroEventType.CardGet, _cardInfosR.CardID) != SSL.eEroValidType.None) // 카드 획득
-			{
-				texEffect.gameObject.SetActive(true);
-			}
-			else if (CT_CardInfos.I.GetEroEvent(SSL.eEroEventType.MaxLevel, _cardInfosR.CardID) != SSL.eEroValidType.None && DB_GetCardArchive.I.ContainsKey(_cardInfosR.CardID) && DB_GetCardArchive.I[_cardInfosR.CardID].Attribute.MaxLevel > 0) // 최대 레벨달성
-			{
-				texEffect.gameObject.SetActive(true);
-			}
-			else if (CT_CardInfos.I.GetEroEvent(SSL.eEroEventType.MaxRank, _cardInfosR.CardID) != SSL.eEroValidType.None && DB_GetCardArchive.I.ContainsKey(_cardInfosR.CardID) && DB_GetCardArchive.I[_cardInfosR.CardID].Attribute.MaxRank > 0)  // 최대 랭크 달성
-			{
-				texEffect.gameObject.SetActive(true);
-			}
-			else
-			{
-				texEffect.gameObject.SetActive(false);
-			}
+			return false;
 		}
-		else
+		if (HasEroEvent(SSL.eEroEventType.CardGet)) // 카드 획득
 		{
-			texEffect.gameObject.SetActive(false);
+			return true;
 		}
+		if (false == DB_GetCardArchive.I.ContainsKey(_cardInfosR.CardID))
+		{
+			return false;
+		}
+		if (HasEroEvent(SSL.eEroEventType.MaxLevel) && DB_GetCardArchive.I[_cardInfosR.CardID].Attribute.MaxLevel > 0) // 최대 레벨달성
+		{
+			return true;
+		}
+		return HasEroEvent(SSL.eEroEventType.MaxRank) && DB_GetCardArchive.I[_cardInfosR.CardID].Attribute.MaxRank > 0; // 최대 랭크 달성
+	}
+
+	private bool HasEroEvent(SSL.eEroEventType eventType)
+	{
+		return CT_CardInfos.I.GetEroEvent(eventType, _cardInfosR.CardID) != SSL.eEroValidType.None;
 	}
 
 	public void MsgClickItem()
